The minimum-period settings can only go back to the manufacturer numbers all together. Someone who has set up the work period carefully and only wants the leave period back at its factory numbers loses the work period too, and has to type it in again. There is also no way to ask whether a period still holds its factory numbers, so a settings screen cannot tell what was customised. Make it possible to restore each of the three periods separately, and to check each one against its factory numbers. Restoring everything at once must give the same result as today.

SetManufacturerDefault is the only place that knows the factory numbers. It fills one temporary pair with 1 and 3 and hands it to MinTkufatAvoda, then fills it with 0 and 30 for MinTkufatHalat, and with 0 and 30 again for MinTkufatMisra_Helkit_Or_Full100Percent. The numbers are bare literals inside that one method, so nothing else can refer to them directly to restore one period or compare against them.

The cost shows as soon as the three periods are treated as separate settings, which they are: the control that edits this object binds the option and the number of each pair to their own inputs. Suppose MinTkufatAvoda holds option 2 and value 6, MinTkufatHalat holds 0 and 45, and the third pair holds 0 and 30. The user wants only the Halat period back. Calling SetManufacturerDefault gives Halat 0 and 30, but it also hands 1 and 3 to MinTkufatAvoda, and the 2 and 6 are lost. A caller can avoid that today by writing 0 and 30 into the Halat pair itself, but then the factory numbers live in two places that can drift apart.

What I want is for each period to own its factory numbers, with two operations on top: put this period back, and tell whether this period is at those numbers. I keep the numbers as private constants next to the pair they belong to, one for Lt_Option and one for NumInt_Value. The setter and the check for a period both read those constants, so they cannot disagree about what the factory numbers are. With the example above, SetManufacturerDefault_MinTkufatHalat hands 0 and 30 to the Halat pair and never touches the Avoda pair, which stays at 2 and 6.

SetManufacturerDefault then becomes three calls, in the same order as now: Avoda, Halat, Misra. The pair values passed on are the same, so the user definition object that calls it while loading its own defaults gets what it gets today. One small difference is that every call now builds its own temporary pair, where today one pair is refilled between calls. That cannot change the numbers passed, and it also means no period depends on what was left in the temporary by the one before it.

I considered a single method taking an enum or an index that says which period to restore. It would need a new public type or a bare index number, and a switch with a branch for unknown values, all to choose between three fixed members that callers already address by name. Methods named after the property they act on read more directly and cannot be given a wrong selector. I also considered keeping three shared default pair objects instead of constants. Pairs are mutable, as the assignments to Lt_Option and NumInt_Value show, so a shared one could be altered by accident and would quietly change the factory numbers for every instance. Constants cannot be altered.

The checks are methods and not properties on purpose. This is a settings object, and some part of the program probably saves or binds it by walking its members. A computed boolean property could end up in such a walk; a method is much less likely to. For the same reason the constants are private. The stored shape of the object, meaning the int field and the three pairs, is left alone.

The check compares both numbers strictly. Halat at option 0 and value 45 is not at its factory state, even though option 0 might mean that the number is ignored. I do not know that from here, and a looser rule would make the check say yes while a restore would still change the number. A strict comparison has a simple meaning: if it says yes, the period already holds exactly the numbers that restoring passes in. A pair holding 0 and 0 answers no for all three periods, because Avoda wants 1 and 3 and the other two want 30 as the value.

One thing still has to be confirmed in the pair class: that its own SetManufacturerDefault takes over both numbers from the pair it is given. The present code only makes sense if it does, so it is probably so, but the check after a restore relies on it. I still go through that method and do not assign the two numbers directly, because it may do more than copy them, and restoring one period should act exactly as it does within the full restore.

Lt_NishomLookAfterRelated_AutoDatesRange has no factory number today, and the full restore leaves it as it was. I keep that and keep the comment that says so; inventing a default for it would change a setting nobody asked to change. I also do not offer a check over the whole object, since a yes there could be misread as covering that field. The summary at the top of the class needs a few words about restoring and checking a single pair.

Tests should pin three things. After a full restore the pairs hold 1 and 3, 0 and 30, 0 and 30, the int field keeps a value set beforehand, and all three checks say yes. After restoring one period from a state where all three are customised, only that period changes, tried once for each period. And changing just the option or just the value of a period turns its check to no. A screen that offers a single restore will also have to reload its inputs from the data afterwards, which is work for that control.

@@ -2,7 +2,8 @@
  * Holds minimum-period settings for the Kelet side: one int option and three option-and-value
  * pairs. The pairs are exposed through getter-only properties whose instances last as long as this
  * object. Reset and CopyFrom work on those pair instances in place, and SetManufacturerDefault
- * loads fixed option and value numbers into each pair.
+ * loads fixed option and value numbers into each pair. Each pair can also be put back to its own
+ * fixed numbers alone, or be checked against them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0_Pair;
@@ -20,6 +21,22 @@
             }
         }
         private T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet m_MinTkufatAvoda = new T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet();
+        private const int c_MinTkufatAvoda_Default_Lt_Option = 1;
+        private const int c_MinTkufatAvoda_Default_NumInt_Value = 3;
+        //
+        public void SetManufacturerDefault_MinTkufatAvoda()
+        {
+            var v_pair = new T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet();
+            v_pair.Lt_Option = c_MinTkufatAvoda_Default_Lt_Option;
+            v_pair.NumInt_Value = c_MinTkufatAvoda_Default_NumInt_Value;
+            MinTkufatAvoda.SetManufacturerDefault(v_pair);
+        }
+        //
+        public bool IsManufacturerDefault_MinTkufatAvoda()
+        {
+            return MinTkufatAvoda.Lt_Option == c_MinTkufatAvoda_Default_Lt_Option
+                && MinTkufatAvoda.NumInt_Value == c_MinTkufatAvoda_Default_NumInt_Value;
+        }
         //
         public T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet MinTkufatHalat
         {
@@ -29,6 +46,22 @@
             }
         }
         private T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet m_MinTkufatHalat = new T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet();
+        private const int c_MinTkufatHalat_Default_Lt_Option = 0;
+        private const int c_MinTkufatHalat_Default_NumInt_Value = 30;
+        //
+        public void SetManufacturerDefault_MinTkufatHalat()
+        {
+            var v_pair = new T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet();
+            v_pair.Lt_Option = c_MinTkufatHalat_Default_Lt_Option;
+            v_pair.NumInt_Value = c_MinTkufatHalat_Default_NumInt_Value;
+            MinTkufatHalat.SetManufacturerDefault(v_pair);
+        }
+        //
+        public bool IsManufacturerDefault_MinTkufatHalat()
+        {
+            return MinTkufatHalat.Lt_Option == c_MinTkufatHalat_Default_Lt_Option
+                && MinTkufatHalat.NumInt_Value == c_MinTkufatHalat_Default_NumInt_Value;
+        }
         //
         public T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet MinTkufatMisra_Helkit_Or_Full100Percent
         {
@@ -38,6 +71,22 @@
             }
         }
         private T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet m_MinTkufatMisra_Helkit_Or_Full100Percent = new T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet();
+        private const int c_MinTkufatMisra_Default_Lt_Option = 0;
+        private const int c_MinTkufatMisra_Default_NumInt_Value = 30;
+        //
+        public void SetManufacturerDefault_MinTkufatMisra_Helkit_Or_Full100Percent()
+        {
+            var v_pair = new T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet();
+            v_pair.Lt_Option = c_MinTkufatMisra_Default_Lt_Option;
+            v_pair.NumInt_Value = c_MinTkufatMisra_Default_NumInt_Value;
+            MinTkufatMisra_Helkit_Or_Full100Percent.SetManufacturerDefault(v_pair);
+        }
+        //
+        public bool IsManufacturerDefault_MinTkufatMisra_Helkit_Or_Full100Percent()
+        {
+            return MinTkufatMisra_Helkit_Or_Full100Percent.Lt_Option == c_MinTkufatMisra_Default_Lt_Option
+                && MinTkufatMisra_Helkit_Or_Full100Percent.NumInt_Value == c_MinTkufatMisra_Default_NumInt_Value;
+        }
         //------------------------------------------------------------------------------------------------------------------------------------
         public override void Reset()
         {
@@ -67,22 +116,11 @@
         //------------------------------------------------------------------------------------------------------------------------------------
         public void SetManufacturerDefault()
         {
-            // One temporary pair is reused, with both of its fields overwritten before each of the
-            // three calls: 1 and 3 for MinTkufatAvoda, 0 and 30 for the other two.
             // Lt_NishomLookAfterRelated_AutoDatesRange is not touched here, so it keeps whatever
             // value it had before.
-            var v_pair = new T_BH_OnePairOf_Lt_Option_And_NumInt_Value_Kelet();
-            v_pair.Lt_Option = 1;
-            v_pair.NumInt_Value = 3;
-            MinTkufatAvoda.SetManufacturerDefault(v_pair);
-            //
-            v_pair.Lt_Option = 0;
-            v_pair.NumInt_Value = 30;
-            MinTkufatHalat.SetManufacturerDefault(v_pair);
-
-            v_pair.Lt_Option = 0;
-            v_pair.NumInt_Value = 30;
-            MinTkufatMisra_Helkit_Or_Full100Percent.SetManufacturerDefault(v_pair);
+            SetManufacturerDefault_MinTkufatAvoda();
+            SetManufacturerDefault_MinTkufatHalat();
+            SetManufacturerDefault_MinTkufatMisra_Helkit_Or_Full100Percent();
         }
         //------------------------------------------------------------------------------------------------------------------------------------
     }
